When a background request throws or is cancelled outside a launcher sequence, the request manager tells nobody. A false result raises only a bare error message that does not say which request failed. Listeners that react to the start of an action therefore cannot tell that it is over, or why.

Every request that runs should end with one notification stating the request and its holder, how it ended, any exception, when it began, how long it took, the last progress reported and whether it belonged to a sequence. Existing events, their arguments and the launcher's handling of failures must stay as they are.

I start from what a listener can learn today. OnStartAction is raised with a holder and a request type, so anyone can tell that something has begun. The end is less even. In Worker_RunWorkerCompleted an exception and a cancelled run each do one thing only: if Launcher.isEnabled is true they call Launcher.ActionError. If it is false, nothing is raised at all, and the exception held in e.Error is dropped.

A false result fares slightly better. With the launcher enabled it also goes to ActionError; otherwise OnEventOccured is raised with t_ReqManagerMssg.action_err. That message carries neither holder nor type, and the method returns at once, so OnEndAction is not reached. A fourth case is a worker that is already busy again when the completion arrives: that branch is empty.

The cheapest remedy would be to raise OnEndAction on failures too. I reject it. Its listeners hold it to mean success, since that is the only path that reaches it, and fmSaveAllData in the main program is among the code that works with that event. Raising it for a failed read would probably let such code move on with data that never arrived. Its two arguments also leave no room to say what went wrong.

Raising action_err for the silent cases is the other suggestion the code itself makes. That changes what present OnEventOccured listeners receive, and it still does not name the request. So I want a separate event, OnRequestFinished, which hands over one record per run and leaves the older events with their present conditions and arguments.

The record needs a type and holder that can be trusted. The completion handler copies DoWorkHandler and then resets the field to NONE, and both fields live on a worker shared by all requests. If an earlier completion subscriber has already started the next request, those fields describe the new one. I therefore take the values in ReloadWorker, immediately before OnStartAction reports the same pair. Start and finish then agree by construction.

ReloadWorker only prepares, though; it does not run anything. The worker therefore keeps a prepared record apart from the active one. OnDoWork, which BackgroundWorker lets a subclass override, takes the prepared record, makes it active and times the request body, stopping the clock in a finally block so that a throwing body is measured as well. Preparing a request while another is running does not disturb the active record. If the worker is run again without a new preparation, a record is built from the worker's current fields.

The override of OnRunWorkerCompleted settles the busy case. It stores the active record in FinishedRun before calling the base method, which means before any subscriber can start something else. When Worker_RunWorkerCompleted then reads FinishedRun, it gets the run that ended. I give this case its own outcome, superseded, because calling it a success would hide that the usual processing was skipped. I leave the reset of DoWorkHandler in that case alone; it is a separate question.

Deciding the outcome becomes one small function, and its order matters. Busy comes first, then Error, then Cancelled, and only then Result, because the Result getter throws when the run failed or was cancelled. That is the order the present branches follow. The test on Result also keeps its meaning: only a bool equal to false is a failure, while null, true or a non-bool value is a success.

Take a standalone request whose body throws a TimeoutException after reporting 40 percent. Under the present code e.Error is set, Launcher.isEnabled is false, and no listener hears anything. Under the new code OnRequestFinished receives a record with EndReason exception, that TimeoutException in Error, LastPercent 40 and InSequence false, provided the progress notification has been delivered by then. OnEventOccured stays silent, as it is today.

Now take a standalone request that sets Result to false. Today the only trace is action_err. With the change the listener first gets a record with EndReason failed, the type and holder seen at the start, and a null Error; after that action_err is raised exactly as before. With the launcher enabled, the same result gives the record and then ActionError.

The order within each path is deliberate. On failures the report comes before ActionError, since a retry probably prepares a new run at once, and a listener should see the first attempt end before the second begins. Each attempt in a sequence gets its own record. On success the report comes after the step for the request type, so that a listener may read the results, and just before OnEndAction. If a subscriber inside that step starts another request, the start of the new one can precede the report of the old one, but the record still describes the right run.

There are limits I accept. If the step for the request type throws, there is no report, just as OnEndAction is not reached in that case. An exception from a new listener would likewise keep ActionError from being called, which is how the existing events behave towards the code after them. Progress and completion arrive in order when the worker is started from a user interface thread; without a synchronization context they may overlap, so LastPercent is informative, not exact.

Compatibility needs little. The existing delegates keep their signatures, and handlers attached to OnActionProgressChanged or OnEndAction compile unchanged. The existing test that compares OnEventOccured messages with user_rights_err sees no message it would not see now. The additions to the public surface are the event with its delegate, the outcome enum, the record class and the worker's FinishedRun. The record's constructor and the methods that fill it in are internal, so code outside the library can read it but not alter it.

Tests should pin down one report for each of five cases: a null or true result, a false result, an exception, a cancelled run and a worker restarted by an earlier subscriber. For each I would check EndReason, and that Holder and RequestType match what OnStartAction gave. A further check should confirm that a standalone exception still raises neither OnEventOccured nor OnEndAction, and that within a sequence the report precedes ActionError. Duration only needs to be at least roughly the time a deliberately slow body takes.

@@ -5,11 +5,14 @@
  * Worker_RunWorkerCompleted reads which request ran from the worker's DoWorkHandler field and
  * routes a failure to the action launcher or to OnEventOccured. On success it calls the completion
  * method for that request type, raises OnEndAction and lets the launcher move to its next action.
- * ReqMngrWorker adds a polled Ready flag so one thread can wait until another calls Release.
+ * Whatever its outcome, a run is also reported through OnRequestFinished.
+ * ReqMngrWorker keeps a record of each run and adds a polled Ready flag so one thread can wait
+ * until another calls Release.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using CommClassLib.Utils;
 using CommClassLib.Device;
@@ -25,7 +28,9 @@
         #region Worker
         /// <summary>
         /// Completion path for every request. DoWorkHandler is copied and then cleared to NONE, so
-        /// from here on the type that just ran is known only through backupType.
+        /// from here on the type that just ran is known only through backupType and the record of
+        /// the finished run. That record is reported before OnEndAction, OnEventOccured or the
+        /// launcher acts on the outcome.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -33,47 +38,32 @@
             t_req_worker_handler_type backupType = tmpWorker.DoWorkHandler;
             tmpWorker.DoWorkHandler = t_req_worker_handler_type.NONE;
 
-            // A worker that is busy again gets no processing for this completion, though its
-            // DoWorkHandler has already been reset to NONE.
-            if (tmpWorker.IsBusy)
-            {
-            }
-            else if (e.Error != null)
-            {
-                // An exception in the DoWork handler counts as a failed action only while the
-                // launcher runs a sequence. A standalone request that throws raises no event here.
+            ReqRunInfo finishedRun = tmpWorker.FinishedRun;
+            t_req_end_reason endReason = GetEndReason(tmpWorker.IsBusy, e);
+
+            if (endReason != t_req_end_reason.succeeded)
+            {
+                // The report goes first, because ActionError may start a retry.
+                ReportRequestEnd(finishedRun, endReason, e.Error);
+
+                // A worker that is busy again gets no further processing for this completion,
+                // though its DoWorkHandler has already been reset to NONE.
+                if (endReason == t_req_end_reason.superseded)
+                    return;
+
+                // Within a launcher sequence an exception, a cancelled run and a false result all
+                // count as a failed action. A standalone request raises action_err only for a
+                // false result; the other two are told through OnRequestFinished alone.
                 if (Launcher.isEnabled)
                     Launcher.ActionError();
-            }
-            else if (e.Cancelled)
-            {
-                // A cancelled run is handled the same way as an error.
-                if (Launcher.isEnabled)
-                    Launcher.ActionError();
-
+                else if (endReason == t_req_end_reason.failed && OnEventOccured != null)
+                    OnEventOccured(t_ReqManagerMssg.action_err);
+
+                // Neither the per-type handler, OnEndAction nor ActionEndProcessing runs after a
+                // failure. The launcher continues only through ActionError's retry or its OnError.
             }
             else
             {
-                // A DoWork handler reports failure by setting Result to false. Any other result,
-                // including null or a non-bool value, is treated as success.
-                if (e.Result != null && e.Result.GetType() == typeof(bool))
-                {
-                    if ((bool)e.Result == false)
-                    {
-                        if (Launcher.isEnabled)
-                            Launcher.ActionError();
-                        else
-                        {
-                            if (OnEventOccured != null)
-                                OnEventOccured(t_ReqManagerMssg.action_err);
-                        }
-                        // A failure leaves here, so neither the per-type handler, OnEndAction nor
-                        // ActionEndProcessing runs. The launcher continues only through
-                        // ActionError's retry or its OnError.
-                        return;
-                    }
-                }
-
                 // On success, the worker's ReqHolder goes to the completion method that matches
                 // the request type. Several types share one method; for example, the four settings
                 // and HWRP reads all go to SettingsFromDevSet. Types with a bare break, and types
@@ -343,6 +333,9 @@
                         #endregion Неиспользуемые
                 }
 
+                // The per-type step has run by now, so a listener may read its results.
+                ReportRequestEnd(finishedRun, endReason, null);
+
                 // OnEndAction gets the request type that actually ran, not NONE, because
                 // backupType was saved before the field was cleared.
                 if (OnEndAction != null)
@@ -357,8 +350,43 @@
         }
 
         /// <summary>
+        /// Sorts a completion into exactly one outcome. Error and Cancelled are checked before
+        /// Result, because the Result getter throws for a run that failed or was cancelled.
+        /// </summary>
+        private static t_req_end_reason GetEndReason(bool _busy_again, RunWorkerCompletedEventArgs e)
+        {
+            if (_busy_again)
+                return t_req_end_reason.superseded;
+
+            if (e.Error != null)
+                return t_req_end_reason.exception;
+
+            if (e.Cancelled)
+                return t_req_end_reason.cancelled;
+
+            // A DoWork handler reports failure by setting Result to false. Any other result,
+            // including null or a non-bool value, is treated as success.
+            if (e.Result is bool && (bool)e.Result == false)
+                return t_req_end_reason.failed;
+
+            return t_req_end_reason.succeeded;
+        }
+
+        /// <summary>
+        /// Completes the record of a run and hands it to the OnRequestFinished listeners.
+        /// </summary>
+        private void ReportRequestEnd(ReqRunInfo _run, t_req_end_reason _reason, Exception _error)
+        {
+            _run.Close(_reason, _error);
+
+            if (OnRequestFinished != null)
+                OnRequestFinished(_run);
+        }
+
+        /// <summary>
         /// Prepares the shared Worker for the next request but does not start it. ReqHolder and
-        /// DoWorkHandler should already be set on Worker, because OnStartAction reports them.
+        /// DoWorkHandler should already be set on Worker, because the record of the run copies
+        /// them and OnStartAction reports them.
         /// </summary>
         private void ReloadWorker(DoWorkEventHandler _do_work_hndlr)
         {
@@ -398,6 +426,10 @@
             if (!Launcher.isEnabled)
                 device.LostDevices.UnlostAll();
 
+            // The record takes the same holder and type that OnStartAction reports, so a listener
+            // can match the end of a run to its start.
+            Worker.PrepareRun(Launcher.isEnabled);
+
             if (OnStartAction != null)
                 OnStartAction(Worker.ReqHolder, Worker.DoWorkHandler);
         }
@@ -405,7 +437,8 @@
         /// <summary>
         /// BackgroundWorker that also records which request it runs (DoWorkHandler) and for which
         /// holder (ReqHolder), both read back by Worker_RunWorkerCompleted. It also offers a polled
-        /// wait that another thread ends by calling Release.
+        /// wait that another thread ends by calling Release. Each run gets its own ReqRunInfo,
+        /// which stays valid when the two fields are set for the next request.
         /// </summary>
         public class ReqMngrWorker : BackgroundWorker
         {
@@ -424,6 +457,64 @@
             }
 
             private object _locker = new object();
+
+            private ReqRunInfo _preparedRun;
+            private ReqRunInfo _activeRun;
+
+            /// <summary>
+            /// The run that ended last. It is set before any RunWorkerCompleted handler is called,
+            /// so a handler that starts the next request does not change it.
+            /// </summary>
+            public ReqRunInfo FinishedRun
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Opens the record for the next run. The record of a run still in progress is kept
+            /// apart and is not affected.
+            /// </summary>
+            internal void PrepareRun(bool _in_sequence)
+            {
+                _preparedRun = new ReqRunInfo(ReqHolder, DoWorkHandler, _in_sequence);
+            }
+
+            /// <summary>
+            /// Times the request body. A run started without PrepareRun gets a record made from
+            /// the current fields.
+            /// </summary>
+            protected override void OnDoWork(DoWorkEventArgs e)
+            {
+                ReqRunInfo run = Interlocked.Exchange(ref _preparedRun, null)
+                    ?? new ReqRunInfo(ReqHolder, DoWorkHandler, false);
+                _activeRun = run;
+
+                run.MarkStarted();
+                try
+                {
+                    base.OnDoWork(e);
+                }
+                finally
+                {
+                    run.MarkStopped();
+                }
+            }
+
+            protected override void OnProgressChanged(ProgressChangedEventArgs e)
+            {
+                ReqRunInfo run = _activeRun;
+                if (run != null)
+                    run.LastPercent = e.ProgressPercentage;
+
+                base.OnProgressChanged(e);
+            }
+
+            protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+            {
+                FinishedRun = _activeRun;
+                base.OnRunWorkerCompleted(e);
+            }
 
             public void Release()
             {
@@ -485,6 +576,13 @@
         public delegate void ReqManagerActionProcessEv(t_request_manager_req_holder_type holder, t_req_worker_handler_type _action_type);
         public delegate void LaucnherAfterActionDelegate();
         public delegate void OnActionProgressChangedEv(int _percent);
+        public delegate void ReqManagerRequestFinishedEv(ReqRunInfo _run);
+
+        /// <summary>
+        /// Raised when a run ends, with success or without. OnEndAction, by contrast, is raised
+        /// for successful requests only. Each retry of a launcher action is a run of its own.
+        /// </summary>
+        public event ReqManagerRequestFinishedEv OnRequestFinished;
 
         /// <summary>
         /// Takes a t_ReqManagerMssg, the kind of value the completion handler passes to
@@ -584,6 +682,82 @@
 
         public delegate void OnClientStatusChangedEv(t_status _status);
 
+        /// <summary>
+        /// How a run ended. A failed run set its Result to false. A superseded one completed when
+        /// the worker was already busy with another request, so its results were not processed.
+        /// </summary>
+        public enum t_req_end_reason
+        {
+            not_finished = 0,
+            succeeded = 1,
+            failed = 2,
+            cancelled = 3,
+            exception = 4,
+            superseded = 5
+        }
+
+        /// <summary>
+        /// Record of one run of the worker, given to the OnRequestFinished listeners.
+        /// </summary>
+        public class ReqRunInfo
+        {
+            private readonly Stopwatch _clock = new Stopwatch();
+
+            public t_request_manager_req_holder_type Holder { get; private set; }
+            public t_req_worker_handler_type RequestType { get; private set; }
+
+            /// <summary>
+            /// True if the launcher was running a sequence when the request was prepared.
+            /// </summary>
+            public bool InSequence { get; private set; }
+
+            public DateTime StartTime { get; private set; }
+
+            /// <summary>
+            /// Time spent in the request body, without the completion steps after it.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get { return _clock.Elapsed; }
+            }
+
+            /// <summary>
+            /// Last progress value received, or 0 if the request reported none.
+            /// </summary>
+            public int LastPercent { get; internal set; }
+
+            public t_req_end_reason EndReason { get; private set; }
+
+            /// <summary>
+            /// The exception thrown by the request body, or null.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            internal ReqRunInfo(t_request_manager_req_holder_type _holder, t_req_worker_handler_type _type, bool _in_sequence)
+            {
+                Holder = _holder;
+                RequestType = _type;
+                InSequence = _in_sequence;
+            }
+
+            internal void MarkStarted()
+            {
+                StartTime = DateTime.Now;
+                _clock.Start();
+            }
+
+            internal void MarkStopped()
+            {
+                _clock.Stop();
+            }
+
+            internal void Close(t_req_end_reason _reason, Exception _error)
+            {
+                EndReason = _reason;
+                Error = _error;
+            }
+        }
+
         #endregion Worker
 
         /// <summary>
